A page-builder menu layout is a flat list of entries that carry only their parent's number. To draw the tree for one device, a consumer has to search the whole list again for each entry's children, so the work grows with the square of the menu size. Let the model give the entries shown on a chosen device, grouped by parent and in that device's order, without repeated searches. Existing properties stay unchanged.

TemplateMenuCreateAdminModel describes one entry, and its only link to the tree is MenuParentId, a plain int. TemplateMenuCreateMainAdminModel holds the entries as an IList of this type, so a layout travels as a flat list. Nothing on the model helps to get from a parent to its children. The direct way to render a tree from that is to filter the list by parent number at each node, and probably to filter by device and sort again each time. I still have to check how the rendering code does it, but the shape of the data invites that pattern, and menus are probably built on every page view.

I want one index built up front: keep the entries shown on the device, sort them once by that device's order, then group them by MenuParentId. A lookup fits well, because it keeps the incoming order inside each group and returns an empty sequence for a number that has no children, so leaves need no special case. I considered a Children property on the entry, but that would change what a serializer or binder sees on this model. A static method leaves the data shape alone. The device is chosen by passing two functions, one for visibility and one for order, which avoids four nearly equal methods and avoids a new device type that the rest of the program would have to learn.

Take four entries written as number, parent, mobile order: 1 under 0 with order 2, 2 under 0 with order 1, 3 under 1 with order 1, and 4 under 1 with order 1 but hidden on mobile. Today the caller has only that list and must search it for parent 0, then for parent 2, 1 and 3, which is sixteen parent comparisons for four entries. With the index, key 0 gives 2 then 1, key 1 gives 3, and keys 2 and 3 give nothing. With 200 visible entries, searching at every node means 40,000 comparisons, while the index reads each entry once and sorts once.

Some cases need care. The class does not say which int marks a top-level entry, so the index treats every parent number alike and the caller asks for whichever marker it uses. Order values are not range-checked, so negative and equal ones can occur; negative ones sort first, and equal ones keep their list order because OrderBy is stable. A shown child of a hidden parent stays under that parent's number, so a walk from the top never reaches it. An entry that names itself as parent would still loop a careless walk, and I leave that to the caller.

A test should pin the order within a group, the tie case, the hidden entry, the empty result for an unknown parent, and that the source list is left unsorted. The gain only arrives once the rendering code uses the index, which is separate follow-up work. The file also needs imports for Func, IEnumerable and the LINQ operators, and I state them explicitly rather than rely on project settings.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Models.Admin
 {
     /// <summary>
     /// One menu entry in a page-builder layout. MenuParentId is a plain int rather than a nullable
     /// one, so a top-level entry has to be marked by some int value, not by null. The per-device
-    /// Order values are not range-checked.
+    /// Order values are not range-checked. A layout is a flat list of entries; use GroupByParent
+    /// to walk it as a tree.
     /// </summary>
     public class TemplateMenuCreateAdminModel
     {
@@ -43,5 +48,26 @@
         public bool MenuActive { get; set; } 
         /// <summary>شماره جدول صفحات سازنده منو های ایجاد کننده صفحات طراحی سایت</summary> 
         public int? MenuPageBuildersId { get; set; } 
+
+        /// <summary>
+        /// Indexes a flat menu list by MenuParentId for one device, so that the tree can be walked
+        /// without searching the whole list again for every entry. Each group is in device order;
+        /// entries with equal order keep their list order. A parent without shown children gives an
+        /// empty sequence. Children of a hidden entry stay under the number of that entry.
+        /// </summary>
+        /// <param name="menus">The flat list; it is read once and not changed.</param>
+        /// <param name="isShown">Visibility on the device, for example MenuShowMobile.</param>
+        /// <param name="order">Position on the device, for example MenuOrderMobile.</param>
+        public static ILookup<int, TemplateMenuCreateAdminModel> GroupByParent(
+            IEnumerable<TemplateMenuCreateAdminModel> menus,
+            Func<TemplateMenuCreateAdminModel, bool> isShown,
+            Func<TemplateMenuCreateAdminModel, int> order)
+        {
+            // Sorting once before grouping is enough: a lookup keeps the source order in each group.
+            return menus
+                .Where(isShown)
+                .OrderBy(order)
+                .ToLookup(menu => menu.MenuParentId);
+        }
     }
 }
